When GetCustomerEquipmentWithinDates fails, the exception it throws is hard to act on. Its message starts with the name of a different class, does not say which customer, date range or record was involved, and drops the original exception with its stack trace. A failure while reading rows also leaves the query results unclosed.

The message should name the right class and method, the customer number, both dates and how far the work had got. The original exception should stay available, and results should be closed after a failed read. Successful calls and empty results must behave as they do today.

GetCustomerEquipmentWithinDates wraps everything in one try and turns any exception into a plain Exception built from a fixed prefix and ex.Message. That prefix names a class ending in _Meter, while the method belongs to ESN_Equipment, so whoever reads the text starts looking in the wrong place. The wrapper also passes no inner exception, so the original type and stack trace are lost at the point where they matter most.

There is a second gap in the same path. Connection.CloseResults(oRS) sits after the reading loop, so it is skipped when anything in the loop throws. If a field read, AddDetail or MoveNext throws, control jumps straight to the catch and the results stay open. That probably ties up a database connection until something else releases it, so one bad row can cost more than one failed call.

Take customer C100 with dates 1 January to 31 March 2024, and suppose the InstallDate read on the third record, equipment number E-7, throws with the message "Invalid date". Today the caller gets the wrong class name, the method name, a comma and "Invalid date", with a null InnerException. Under the new lines the text is "ESN_Equipment.GetCustomerEquipmentWithinDates, reading record 3, equipment number 'E-7' for customer 'C100', 2024-01-01T00:00:00 to 2024-03-31T00:00:00: Invalid date", and the original exception is attached. If the procedure call itself throws "Timeout expired", the middle part reads "running the procedure" instead, which separates a query problem from a data problem at a glance.

To know how far the work got, I keep a short description in a local, sStep, declared before the outer try so the catch can read it. It changes as the method moves from preparing to running, reading, moving on and closing. The alternative is a separate catch around each stage, each building its own message, which would repeat the customer and date text and nest the method deeply. The equipment number joins the description only once it has been read, so a failure on an earlier column of the same record reports the record number alone. The record number is worth having in any case, but the equipment number is what lets someone find the row, since the position depends on the order the procedure returns.

For closing, a finally block is the obvious choice, but if CloseResults throws as well, its exception replaces the one that stopped the reading, and the message would then pair a reading step with a closing error. I therefore catch the read failure, try to close, ignore a failure of that close, and rethrow the first exception. On the normal path the existing close call stays where it is, and an exception from it still reaches the caller, now described as closing the results. Each of these two paths closes once.

ExecuteCommandWithRs returning false is a case I leave alone. The existing comment says that no rows are read and the empty collection comes back, and a caller elsewhere in the program tests Details for null and for length before using it, so quiet emptiness is something it already copes with. Turning false into an exception would change results for callers, and I would want to check first exactly when false is returned. The flag moves into the loop condition, so a false result skips the loop, HasMoreRecords is not called, and the close still happens.

The thrown type remains Exception, so existing catch clauses keep matching. The text does change, and it still has to be checked that nothing compares the old prefix; most likely it is only logged or displayed. I format the dates with the "s" specifier because it is the same under every culture and shows any time part, which matters when a bound is not midnight. The summary comment has to describe the new message and the inner exception.

A test should make a field read throw on a later record and pin down the record number, the equipment number, InnerException being the original object, and a single close. A variant where the close throws too should still surface the read error. Others should cover the procedure call throwing, and a false return giving an empty collection with the results closed.

@@ -40,11 +40,15 @@
 
         /// <summary>
         /// Uses none of this object's fields, so any instance can run it. The date bounds are
-        /// passed to the procedure as given, and any failure is rethrown as a plain Exception whose
-        /// message is prefixed with the method name.
+        /// passed to the procedure as given. Any failure is rethrown as a plain Exception whose
+        /// message is prefixed with the class and method name and gives the step that failed, the
+        /// customer number and both dates; the original exception is kept as InnerException.
         /// </summary>
         public CustomerEquipments GetCustomerEquipmentWithinDates(string sCustomerNumber, DateTime dtBegDate, DateTime dtEndDate)
         {
+            // Tells the catch block how far the work had got when an exception was thrown.
+            string sStep = "preparing the query";
+
             try
             {
                 CustomerEquipments oRet = new CustomerEquipments();
@@ -56,13 +60,22 @@
                 oCmd.AddDate("@dt_endDate", dtEndDate);
 
                 Results oRS;
+                sStep = "running the procedure";
 
                 // When the call reports failure no rows are read and the empty collection is
                 // returned; the results are still closed below.
-                if (Connection.ExecuteCommandWithRs(oCmd, out oRS))
+                bool bHasResults = Connection.ExecuteCommandWithRs(oCmd, out oRS);
+
+                sStep = "reading the results";
+                int nRecord = 0;
+
+                try
                 {
-                    while (oRS.HasMoreRecords())
+                    while (bHasResults && oRS.HasMoreRecords())
                     {
+                        nRecord++;
+                        sStep = "reading record " + nRecord;
+
                         CustomerEquipmentDetail oDet = new CustomerEquipmentDetail();
 
                         oDet.CustomerNumber = oRS.NZFieldValueString("CustomerNumber");
@@ -77,6 +90,8 @@
                         oDet.SerialNumber = oRS.NZFieldValueString("SerialNumber");
                         oDet.EquipmentID = oRS.NZFieldValueID("EquipmentID");
                         oDet.EquipmentNumber = oRS.NZFieldValueString("EquipmentNumber");
+                        // From here on a failure can also name the equipment, not just the position.
+                        sStep += ", equipment number '" + oDet.EquipmentNumber + "'";
                         oDet.InstallDate = oRS.NZFieldValueDateTime("InstallDate");
                         oDet.Location = oRS.NZFieldValueString("Location");
                         // The ContractCode column lands in ContractType, so the detail's field
@@ -90,17 +105,30 @@
                         // Rows are added in the order the procedure returns them.
                         oRet.AddDetail(oDet);
 
+                        sStep = "moving past record " + nRecord;
                         oRS.MoveNext();
                     }
                 }
-
+                catch (Exception)
+                {
+                    // A failure to close must not hide the one that stopped the reading.
+                    try { Connection.CloseResults(oRS); }
+                    catch (Exception) { }
+
+                    throw;
+                }
+
+                sStep = "closing the results";
                 Connection.CloseResults(oRS);
 
                 return oRet;
             }
             catch (Exception ex)
             {
-                throw new Exception("JALDETIX_Meter.GetCustomerEquipmentWithinDates, " + ex.Message);
+                throw new Exception("ESN_Equipment.GetCustomerEquipmentWithinDates, " + sStep +
+                    " for customer '" + sCustomerNumber + "', " +
+                    dtBegDate.ToString("s") + " to " + dtEndDate.ToString("s") +
+                    ": " + ex.Message, ex);
             }
         }
     }
